When a handler does not receive a message from the global message bus, nothing shows why: there is no way to see which channels exist, how many receivers each has, or which sender each one is tied to. Maintainers need a readable snapshot of the registrations to debug this.

`GlobalSubject` keeps every registration in the private `channels` dictionary, keyed by a `Type`. `Notify` returns silently when there is no channel for the type. It also skips, without any trace, every receiver whose sender is not null and is not the same reference. Several callers pick the channel differently. Some use the generic `Notify<T>`, which keys on the compile-time type. Others pass `GetType()`, which keys on the runtime type. A mismatch between those two simply drops the message. Today nothing outside the class can look inside `channels`, so a missing handler leaves no clue.

I want two read-only diagnostics. `GetReceiverCount(Type)` returns the live count for one channel, and 0 when the channel was never created. `Describe()` returns a multi-line text that lists each channel's full type name, its receiver count, each handler's declaring type and method name, and the sender it is tied to, or "any sender" when that sender is null. I prefer returning strings and counts over calling a logging API inside `Notify`. The file uses nothing beyond `System` and `System.Collections.Generic`, and logging from the hot path would add output to every notification. A caller can print the result wherever it likes. Formatting needs `StringBuilder`, so the file gains `using System.Text;`.

Some edge cases. Channels are never deleted, so a channel whose handlers were all removed still appears, with 0 receiver(s). That is useful, because it shows the type was once registered. Handlers written as lambdas probably print compiler-generated method names, but the declaring type still locates them. Removed receivers are already taken out of the lists, so they do not appear. A sender is printed with its `ToString()`. Registration and notification behave exactly as before, and no existing caller changes.

For example, suppose a single `AddRev<ARHandle>(null, handler, false)` has run. Today a caller can learn nothing. With the new code, `GetReceiverCount(typeof(ARHandle))` returns 1, and `Describe()` yields a line ending in ": 1 receiver(s)" followed by the handler line ending in "<- any sender". Now suppose `Notify(GetType(), ...)` runs for a subclass type that nobody registered. `GetReceiverCount` returns 0 for it, which explains the silence. A test should pin down that count for an unknown type, the count after `Remove`, and the "any sender" text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CybeVan.Core.Tool
 {
@@ -121,5 +122,30 @@
             receiver.handler = handler;
             receivers.Add(receiver);
         }
+
+        /// <summary>
+        /// 指定类型通道当前的接收数量，通道不存在时为0
+        /// </summary>
+        public static int GetReceiverCount(Type type)
+        {
+            List<Receiver> receivers;
+            return channels.TryGetValue(type, out receivers) ? receivers.Count : 0;
+        }
+
+        /// <summary>
+        /// 列出所有通道及其接收者，用于排查收不到消息的问题
+        /// </summary>
+        public static string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<Type, List<Receiver>> channel in channels)
+            {
+                builder.Append(channel.Key.FullName).Append(": ").Append(channel.Value.Count).AppendLine(" receiver(s)");
+                foreach (Receiver receiver in channel.Value)
+                    builder.Append("  ").Append(receiver.handler.Method.DeclaringType).Append('.').Append(receiver.handler.Method.Name)
+                        .Append(" <- ").AppendLine(receiver.sender == null ? "any sender" : receiver.sender.ToString());
+            }
+            return builder.ToString();
+        }
     }
 }
